When a vertical line's date is scrolled out of the plotted area, its anchor marker simply disappears, and the user gets no hint whether the line lies to the left or to the right. On a long chart that means panning blindly to find it again. When the date maps to a position beyond either edge, show a small grey arrow against that edge, at the height where the marker normally sits, pointing towards the line. It must stay clear of the price axis strip. A date inside the plotted area keeps its marker exactly as now, and a date with no position still shows nothing.

OnDraw asks the calculator for the x pixel of the date and then makes one combined test: no pixel, a pixel below 0, or a pixel beyond Width minus _yAxisWidth all end in the same silent return. Those three cases are not equally uninformative. A missing pixel says nothing about where the date is, but a negative or too large one says precisely which side it lies on, and the present code throws that away.

So the information for a direction hint already exists at the point where drawing is abandoned. What I need is to separate the first case from the other two. The missing pixel keeps its plain return, and the two out-of-range cases draw an arrow before returning. The limits themselves stay as they are: strictly below 0 and strictly above the plot width, so a date exactly on either limit still gets the marker.

One alternative is to clamp the pixel to the nearest limit and draw the ordinary anchor point there. That would be shorter, but it would mislead: a marker at x 0 would look like a line whose date really sits at the left edge. A different shape avoids that confusion. Another option is to let the host view show some separate indicator, but the host would then have to repeat the date mapping and the axis arithmetic that this view already does, so the drawing belongs here.

Take a Width of 1000, a Height of 600, an axis width of 100 and a screen density of 2. For a date at pixel 1400 the present test finds 1400 above 900 and leaves the view blank. With the new code the plot width is 900, the margin of 4 dp is 8 pixels and the arrow width of 8 dp is 16 pixels, so the tip lands at x 892 and the base at x 876. The half height of 6 dp puts the base corners at y 288 and y 312 around the centre at 300. The whole triangle stays left of 900, off the axis strip.

For a date at pixel -250 in the same view, nothing is drawn today. The new arrow has its tip at x 8 and its base at x 24, so it points left. A date at pixel 450 fails both range tests before and after, so it goes on to DrawAnchorPoint at half the height as it does now, and so does one at exactly 900.

Very narrow views need care. While the view has no width yet, or is narrower than the axis, the plot width is zero or negative and a right-hand arrow would land at negative coordinates. The helper therefore returns early when the plot width is less than the margin plus the arrow width, which is 24 pixels in the example. I keep that guard inside the helper on purpose, because putting it in front of the marker would change when the marker itself appears.

The sizes are given in dp and converted in OnAttachedToWindow, next to the axis width, since that is where Resources is already checked for null. If Resources is null there, the sizes stay at 0 and the triangle collapses to a single point, so nothing recognisable is drawn and nothing throws. I keep the sizes as constants in the class instead of adding dimension resources, which keeps the work in one place. Grey is a deliberate neutral choice that should be readable on light and dark chart backgrounds, though that is worth a look on a device.

OnDraw can run on every frame of a pan, so I do not want to allocate graphics objects there. One Path and one Paint live as fields, and the path is rewound before each use. No new invalidation is needed either: setting the date or the context, or a transformation event, already causes a redraw, so the arrow appears, switches side or gives way to the marker as the user scrolls.

The marker view is looked up by the vertical line view through its viewAnchorPoint id. That lookup is unaffected, because the constructor and the bound properties keep their signatures. What the host does notice is that this view can now paint something while the line is off screen. It still has to be checked whether the host hides the marker view in that state, since an arrow inside a hidden view would never be seen. Several lines beyond the same edge would also put their arrows on top of each other, which I accept because the direction is still right.

A test should pin down the boundaries with a fixed view size and a stubbed calculator. At 0 and at exactly the plot width the marker is drawn and no arrow. Just below 0 there is an arrow pointing left, and just above the plot width one pointing right whose tip is one margin short of the axis. A calculator that returns no pixel must leave the canvas untouched, and so must an out-of-range date in a view too narrow for the arrow. The header comment also has to mention the arrow, since it describes what this view draws.

@@ -3,7 +3,8 @@
  * that the chart's date-time calculator gives for DateTime. DateTime and ChartContext come from
  * bindings. Setting either one, or a date-time transformation event received through the
  * ChartContext subscription, invalidates the view so OnDraw maps the date again. The y-axis width,
- * loaded on attach, bounds the drawable area on the right.
+ * loaded on attach, bounds the drawable area on the right. When the date maps to a pixel outside
+ * that area, an arrow at the nearer edge points towards it instead of the marker.
  */
 using Core.Framework.Extension.Extensions;
 using System;
@@ -19,6 +20,11 @@
 {
     public class ChartVerticalLineAnchorPointView : ViewWithMemoryTracking, IDateTimeTransformationChangedListener
     {
+        // Size of the edge arrow and its distance from the plot edge, in dp.
+        private const float EdgeArrowWidthDp = 8f;
+        private const float EdgeArrowHalfHeightDp = 6f;
+        private const float EdgeArrowMarginDp = 4f;
+
         public ChartVerticalLineAnchorPointView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -30,6 +36,11 @@
             if (Resources != null)
             {
                 _yAxisWidth = Resources.GetDimension(Resource.Dimension.y_axis_width);
+
+                var metrics = Resources.DisplayMetrics;
+                _edgeArrowWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, EdgeArrowWidthDp, metrics);
+                _edgeArrowHalfHeight = TypedValue.ApplyDimension(ComplexUnitType.Dip, EdgeArrowHalfHeightDp, metrics);
+                _edgeArrowMargin = TypedValue.ApplyDimension(ComplexUnitType.Dip, EdgeArrowMarginDp, metrics);
             }
         }
 
@@ -46,16 +57,48 @@
             }
             
             var lineX = calculator.GetAbsolutePixelByDateTime(transformation, DateTime.Value);
-            // The calculator may return no pixel, and positions left of 0 or past the plot width
-            // are skipped. For example, with Width 1000 and an axis width of 100, any x above 900
-            // is not drawn, so the marker never sits over the axis strip.
-            if (!lineX.HasValue || lineX < 0 || lineX > Width - _yAxisWidth)
+            // The calculator may return no pixel. The side the date lies on is then unknown, so
+            // the view stays blank.
+            if (!lineX.HasValue)
             {
+                return;
+            }
+
+            // Positions left of 0 or past the plot width get an arrow instead of the marker. For
+            // example, with Width 1000 and an axis width of 100, any x above 900 shows an arrow
+            // pointing right, so the marker is never centred over the axis strip.
+            var plotWidth = Width - _yAxisWidth;
+            if (lineX < 0 || lineX > plotWidth)
+            {
+                DrawEdgeArrow(canvas, plotWidth, lineX < 0);
                 return;
             }
       
             var lineFloatX = lineX.Value.ToFloat();
             canvas.DrawAnchorPoint(lineFloatX, Height / 2f);
+        }
+
+        // Draws a triangle at the view's vertical centre, just inside the plot edge that the date
+        // lies behind, with its tip towards the date.
+        private void DrawEdgeArrow(Canvas canvas, float plotWidth, bool pointsLeft)
+        {
+            // A plot area that cannot hold the arrow would push it outside the edges.
+            if (plotWidth < _edgeArrowMargin + _edgeArrowWidth)
+            {
+                return;
+            }
+
+            var tipX = pointsLeft ? _edgeArrowMargin : plotWidth - _edgeArrowMargin;
+            var baseX = pointsLeft ? tipX + _edgeArrowWidth : tipX - _edgeArrowWidth;
+            var centreY = Height / 2f;
+
+            _edgeArrowPath.Rewind();
+            _edgeArrowPath.MoveTo(tipX, centreY);
+            _edgeArrowPath.LineTo(baseX, centreY - _edgeArrowHalfHeight);
+            _edgeArrowPath.LineTo(baseX, centreY + _edgeArrowHalfHeight);
+            _edgeArrowPath.Close();
+
+            canvas.DrawPath(_edgeArrowPath, _edgeArrowPaint);
         }
 
         public DateTime? DateTime
@@ -93,5 +136,12 @@
         private IChartContext _chartContext;
         private DateTime? _dateTime;
         private float _yAxisWidth;
+        private float _edgeArrowWidth;
+        private float _edgeArrowHalfHeight;
+        private float _edgeArrowMargin;
+
+        // Reused between draws so that panning the chart allocates nothing here.
+        private readonly Path _edgeArrowPath = new Path();
+        private readonly Paint _edgeArrowPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.Gray };
     }
 }
